The place and explore lookups in PlaceService are written out twice each. GetPlacesById repeats GetPlacesByPlaceId line for line. GetPlaceExploreByPlaceId and GetPlaceExploreByExploreId differ only in which cache, endpoint and query key they use. Both copies also guard the list fetch a second time, even though GetAllPlaces already makes that check.

A future fix to the caching or retry rules could easily reach one copy and miss the other. Each pair should share a single implementation. Results, caching, retries and request parameters must stay exactly as they are today for every caller.

There are two pairs of near-identical methods here. GetPlacesByPlaceId and GetPlacesById both do three things. They call GetAllPlaces when `places == null || isNew`. They return null if `places` is still null. Otherwise they scan the list for the first entry whose `id` matches. The only differences are two comments inside GetPlacesByPlaceId.

The explore pair is the same kind of copy. GetPlaceExploreByPlaceId and GetPlaceExploreByExploreId each follow one sequence:
- check a dictionary;
- call `RestService.HttpGetByKey<PlaceExploreDto>` with an endpoint path, a query key and the id as a string;
- re-check the dictionary after the await;
- add the result on `data.status`;
- return the cached entry, or null.

Only the map, the path string and the key string differ.

The cost of this is not runtime. The comments in these methods carefully record several behaviours:
- the second `ContainsKey` after the await exists because `Dictionary.Add` throws on a duplicate key;
- a successful response with null data is cached on purpose;
- a failed request caches nothing, so the next call retries.

These are exactly the rules someone will want to adjust later. Today that adjustment has to be made twice, and the comments have to stay in sync in two places. Forgetting one copy would make the two explore caches behave differently with no visible reason. The same applies to the place lookups if the scan or the reload rule ever changes.

For the place lookups I see no reason to add a new private member. GetPlacesByPlaceId is already the lookup that GetPlaceByExploreId uses, so I make it the one implementation. GetPlacesById then becomes `return await GetPlacesByPlaceId(id, isNew);`. Its doc comment gains a sentence saying it forwards, and the rest of the comment stays true. MapControl awaits GetPlacesById and PoiExploreView awaits GetPlaceByExploreId. Both keep getting a `Task<PlaceDto>` from a method with the same name and parameters. I keep the `async`/`await` form rather than returning the inner task directly. That matches every other method in the class, and any exception still surfaces through the awaited task as before.

Inside GetPlacesByPlaceId I also drop the outer `if (places == null || isNew)` guard around the GetAllPlaces call. GetAllPlaces makes exactly the same check and returns `places` untouched when it fails. Calling it unconditionally therefore issues a request in the same cases as before:
- when nothing is cached;
- when `isNew` is true.

When a list is already cached and `isNew` is false, the async method returns a completed task without reaching the REST call. The only cost is one extra method call. I replace the old comment ("isNew is passed on, so a refresh refetches the whole list") with one that states why the unconditional call is safe. Otherwise the next reader would likely put the guard back.

The null check after the call and the linear scan over `places` stay exactly as they are, along with their comment about cost scaling with the number of places. I deliberately keep reading the `places` field rather than the list that GetAllPlaces returns. Those two are the same reference in every path, and touching the scan would only widen the change.

For the explore pair, forwarding one method to the other is not possible, because they hit different endpoints and fill different maps. Merging them into one public method with a flag would break callers such as SearchGui, which call GetPlaceExploreByPlaceId by name. I also do not want a mode switch inside a cache method.

Instead I add a private helper, GetCachedExplore. It takes four things:
- the dictionary;
- the endpoint path;
- the query key;
- the integer id.

It contains the old body verbatim with those four substituted, including both `ContainsKey` checks and all three explanatory comments. Each public method then becomes a single awaited call. GetPlaceExploreByPlaceId passes `placeExploreByPlaceIdMap`, "/place/get-place-explore-by-place" and "place_id". GetPlaceExploreByExploreId passes `placeExploreByExploreIdMap`, "/place/get-place-explore-by-explore" and "explore_id". Those strings are what the server expects, so I copy them character for character. The id is still sent via `ToString()` inside the helper, exactly as before.

I put the helper just before the `#endregion` of the explore region, after GetPlaceByExploreId. That keeps it inside the region it serves, and the two public methods stay next to each other where readers already look for them. The comment above the two dictionaries still holds. It says they are filled independently and the same record may be fetched once per key. The helper never touches the other map, so nothing crosses over.

Walking through an example for the explore side, take GetPlaceExploreByExploreId(7) on an empty cache, with a successful response whose data is some record R.
- Today the map gets the entry 7 → R and R is returned. A second call finds the key and returns R without a request.
- Under the new lines, the helper receives `placeExploreByExploreIdMap`, "/place/get-place-explore-by-explore", "explore_id" and 7. It requests with "7", adds 7 → R, returns R, and short-circuits on the second call the same way.
- If the response has `status` false, both versions leave the map without key 7 and return null. A later call requests again.
- If `status` is true but the data is null, both versions store 7 → null. Later calls then return null without fetching.

For the place side, take GetPlacesById(5) with `places` null, where the fetch succeeds with a list containing an entry with id 5.
- Today GetPlacesById calls GetAllPlaces(false), which fetches and stores the list. The method then scans and returns that entry.
- Under the new lines, GetPlacesById forwards to GetPlacesByPlaceId(5, false), which does the same fetch and the same scan.
- If the fetch fails, `places` stays null and both versions return null.
- With `isNew` true and an existing list, both versions request again. On failure both keep the old list and scan it.

One edge case concerns concurrency. Two overlapping explore calls for the same id can both pass the first `ContainsKey` check and both issue a request. That is true today, and the second check before `Add` is what keeps it from throwing. The helper preserves both checks in the same order, so that protection does not weaken.

A second edge case is a null `RestService` result. The old bodies read `data.status` directly. The helper does the same, so any failure mode there is unchanged. I am not adding a guard, because that would be a behaviour change outside this refactor. RestService probably always returns a result object anyway, and IsComplete is the only method that checks for null.

Nothing else in the file needs to follow. The parameterless GetPlaceExploreByPlaceId overload never touches the caches and stays as it is. GetPlaceByExploreId still calls GetPlaceExploreByExploreId and then GetPlacesByPlaceId, and gets the same results. The static tables are unrelated to these lookups.

Tests with a stubbed RestService should pin down the following:
- a second explore call for the same id makes no request;
- a failed response is not cached and a retry requests again;
- a successful null response is cached as null;
- filling the by-place map does not satisfy a by-explore lookup for the same number;
- each explore method sends its own path and its own key;
- GetPlacesById and GetPlacesByPlaceId return the same entry for the same id;
- with `isNew` true, a refetch happens even when a list is cached;
- a failed refetch leaves the previous list in use.

@@ -48,12 +48,9 @@
         /// </summary>
         public async Task<PlaceDto> GetPlacesByPlaceId(int id,bool isNew = false)
         {
-            if (places == null || isNew)
-            {
-                // isNew is passed on, so a refresh refetches the whole list.
-                await GetAllPlaces(isNew);
-            }
-
+            // GetAllPlaces fetches only when nothing is cached or isNew is true, so it is safe to
+            // call every time; isNew is passed on, so a refresh refetches the whole list.
+            await GetAllPlaces(isNew);
             if(places==null)
                 return null;
             // A linear scan of the cached list, so each call costs time in proportion to the
@@ -71,25 +68,11 @@
 
         /// <summary>
         /// Used by PlaceInfoController. With isNew set, it reloads the whole list before searching.
+        /// It forwards to GetPlacesByPlaceId, so both lookups share one implementation.
         /// </summary>
         public async Task<PlaceDto> GetPlacesById(int id, bool isNew = false)
         {
-            if (places == null || isNew)
-            {
-                await GetAllPlaces(isNew);
-            }
-
-            if(places==null)
-                return null;
-            for (int i = 0; i < places.Count; i++)
-            {
-                if (places[i].id == id)
-                {
-                    return places[i];
-                }
-            }
-
-            return null;
+            return await GetPlacesByPlaceId(id, isNew);
         }
 
         /// <summary>
@@ -177,54 +160,52 @@
 
         public async Task<PlaceExploreDto> GetPlaceExploreByPlaceId(int placeId)
         {
-            if (!placeExploreByPlaceIdMap.ContainsKey(placeId))
-            {
-                var data = await RestService.HttpGetByKey<PlaceExploreDto>("/place/get-place-explore-by-place", "place_id",placeId.ToString());
+            return await GetCachedExplore(placeExploreByPlaceIdMap, "/place/get-place-explore-by-place", "place_id", placeId);
+        }
+
+        public async Task<PlaceExploreDto> GetPlaceExploreByExploreId(int exploreId)
+        {
+            return await GetCachedExplore(placeExploreByExploreIdMap, "/place/get-place-explore-by-explore", "explore_id", exploreId);
+        }
+
+        /// <summary>
+        /// Resolves in order: explore id, then its place_id, then the place from the cached list.
+        /// Null at either step gives null.
+        /// </summary>
+        public async Task<PlaceDto> GetPlaceByExploreId(int exploreId)
+        {
+            var explore = await GetPlaceExploreByExploreId(exploreId);
+            if (explore == null)
+            {
+                return null;
+            }
+
+            return await GetPlacesByPlaceId(explore.place_id);
+        }
+
+        /// <summary>
+        /// Shared by both explore lookups. Requests the record for id from path, sending id under
+        /// the given query key, only when map has no entry for it.
+        /// </summary>
+        private async Task<PlaceExploreDto> GetCachedExplore(Dictionary<int, PlaceExploreDto> map, string path, string key, int id)
+        {
+            if (!map.ContainsKey(id))
+            {
+                var data = await RestService.HttpGetByKey<PlaceExploreDto>(path, key, id.ToString());
                 // The key is checked again after the await because another call for the same id
                 // may have filled it in the meantime, and Dictionary.Add throws on a duplicate
                 // key.
-                if (data.status&&!placeExploreByPlaceIdMap.ContainsKey(placeId))
+                if (data.status&&!map.ContainsKey(id))
                 {
                     // A successful response is cached even when its data is null, so later calls
                     // return null without fetching again.
-                    placeExploreByPlaceIdMap.Add(placeId,data.data);
+                    map.Add(id,data.data);
                 }
             }
 
             // After a failed request nothing is cached, so the result is null and the next call
             // retries.
-            return placeExploreByPlaceIdMap.ContainsKey(placeId)?placeExploreByPlaceIdMap[placeId]:null;
-        }
-
-        public async Task<PlaceExploreDto> GetPlaceExploreByExploreId(int exploreId)
-        {
-            if (!placeExploreByExploreIdMap.ContainsKey(exploreId))
-            {
-                // Works like the lookup by place id, including the second key check after the
-                // await.
-                var data = await RestService.HttpGetByKey<PlaceExploreDto>("/place/get-place-explore-by-explore", "explore_id",exploreId.ToString());
-                if (data.status&&!placeExploreByExploreIdMap.ContainsKey(exploreId))
-                {
-                    placeExploreByExploreIdMap.Add(exploreId,data.data);
-                }
-            }
-
-            return placeExploreByExploreIdMap.ContainsKey(exploreId)?placeExploreByExploreIdMap[exploreId]:null;
-        }
-
-        /// <summary>
-        /// Resolves in order: explore id, then its place_id, then the place from the cached list.
-        /// Null at either step gives null.
-        /// </summary>
-        public async Task<PlaceDto> GetPlaceByExploreId(int exploreId)
-        {
-            var explore = await GetPlaceExploreByExploreId(exploreId);
-            if (explore == null)
-            {
-                return null;
-            }
-
-            return await GetPlacesByPlaceId(explore.place_id);
+            return map.ContainsKey(id)?map[id]:null;
         }
 
         #endregion
